While files are being unpacked or downloaded, the loading screen shows only a count such as "3/12". The file name the callbacks receive is never used. Show the name of the current file after the message, and keep an inspector option to turn this off.

Both progress callbacks, UncompressNotify and UpdateResourceNotify, receive a `name` argument along with `count` and `currentIndex`. Only the last two are used: they drive the bar value and the "currentIndex/count" label. The content label is set to a fixed message every time, "正在解包文件,解包过程不消耗流量 " for unpacking and "正在更新文件 " for updating. Both messages already end with a space, which reads as if a name was meant to follow. When a single large file stalls, the player sees the same message and count with no hint of what is being handled.

I want the name appended directly to the existing message, so the space in the message acts as the separator. Putting the name in progressNumberCount instead would crowd the "3/12" label. That label's text is something callers compare exactly, for example "2/4", so it stays untouched. I also add a public serialized bool on the panel, default true, so a screen layout that has no room for long names can switch it off in the inspector. A small private helper does the appending, so both callbacks share one rule.

Edge cases: an empty or null name appends nothing and leaves the message exactly as today. The helper checks with string.IsNullOrEmpty. The -1 failure branch of UpdateResourceNotify keeps its own failure text and does not get a name, because no file is in progress there. The name is probably a relative path from the file list, so it may be long. That is another reason to allow turning it off. Bar values, counts, flags and visibility do not change.

Example: UncompressNotify("ui/main.unity3d", 12, 3) today sets the content to "正在解包文件,解包过程不消耗流量 ". With the option on it becomes the same message followed by "ui/main.unity3d". The bar is still 0.25 and the count is still "3/12". UpdateResourceNotify("", 4, 2) gives "正在更新文件 " as before, with 0.5 and "2/4". A test should pin both cases, and also check that turning the flag off restores the plain messages.

@@ -85,12 +85,26 @@
     }
 
 
+    /// <summary>
+    /// When true, the unpack and update messages end with the name of the file being processed.
+    /// </summary>
+    public bool showFileName = true;
+
+    string WithFileName(string text, string name)
+    {
+        if (!showFileName || string.IsNullOrEmpty(name))
+        {
+            return text;
+        }
+        return text + name;
+    }
+
     public void UncompressNotify(string name, int count, int currentIndex)
     {
         loadResorce = false;
         loadGoNextDalate = false;
 
-        progressContent.text = "正在解包文件,解包过程不消耗流量 ";
+        progressContent.text = WithFileName("正在解包文件,解包过程不消耗流量 ", name);
 
         // Real counts replace the timed value, e.g. file 3 of 12 gives 0.25 and "3/12"; clearing
         // both flags stops whichever timer chain is running at its next step.
@@ -175,7 +189,7 @@
             return;
         }
         loadResorce = false;
-        progressContent.text = "正在更新文件 ";
+        progressContent.text = WithFileName("正在更新文件 ", name);
         this.progress = (currentIndex * 1f) / count;
 
         progressNumberCount.text = currentIndex + "/" + count;
